The backup page only takes its three times in one exact spelling. Someone who types 7:00, 7.30, 1900 or 7 pm is told to enter a time like 07:00, although the meaning is plain. Let the daily time and both office-hour boxes accept the usual ways to write a time: no leading zero, a dot or nothing between hours and minutes, a whole hour alone, am or pm, stray spaces around it. The rest of the portal must still receive plain 24-hour HH:mm. Anything that isn't a time keeps today's message, with the typed text left alone.

The three times on the backup form, RunAt, HourlyFrom and HourlyUntil, are plain auto-properties holding strings, each with the same regular expression. That expression wants exactly two hour digits, a colon and two minute digits. It is strict for a good reason, which the comment on RunAt gives: with zero-padded 24-hour values, two valid strings compare in time order without any parsing.

The strictness is aimed at the wrong party, though. The rest of the program needs one canonical form, but the person filling in the form does not need to know that. For HourlyFrom, an input of 7:00 fails today because the hour part needs either a 0 or 1 followed by a digit, or a 2 followed by 0 to 3. The answer is "Enter a time like 07:00.", which is almost what was typed. The same goes for 7.00, 0700 and 7 am.

I can't just loosen the pattern. The page model parses all three values with TimeOnly.ParseExact and the format HH:mm, so a value like 7:00 that passed validation would throw there. The office-hours check would go wrong as well: by ordinal comparison "7:00" sorts after "19:00", so an ordinary working day would be refused as ending before it starts. Whatever the boxes accept has to be canonical before anyone reads it.

So the conversion belongs in the property setters. Each of the three properties gets a backing field with its present default, and the setter passes the incoming text through one shared method. Form binding assigns through the setter, and both the validation attributes and the page model read through the getter, so they all see the rewritten value. The alternative would be extra members holding the parsed times, but then every reader would have to switch to them, and one that kept reading RunAt would get the raw text.

The pattern still has to widen, even though the server would only ever test rewritten values. The regular expression attribute is probably also rendered into the page for checking in the browser, where the setter hasn't run yet. If it stayed strict, 7:00 would be stopped before it was ever sent. I therefore want one pattern that describes everything acceptable, used both by the three attributes and by the rewriting method. It also ends the present situation of the same expression being spelled out three times.

Sharing the pattern gives a simple guarantee. If a text matches, the setter has already turned it into HH:mm; if it doesn't match, the attribute refuses it. There is no text that validates but stays in a loose form, because the same expression makes both decisions. The fields start out as 02:30, 07:00 and 19:00, which are canonical already, so the guarantee holds for an untouched object too.

The pattern has two branches. The 24-hour one takes an hour from 0 to 23 with or without the leading zero, and optionally two minute digits after a colon, a dot or nothing. The 12-hour one takes 1 to 12, the same optional minutes, and am or pm in either case, with or without a space before it. Spaces around the whole are allowed. I stay with constructs that JavaScript reads the same way, which is why the letter case is written out as character sets and not set with an inline option.

Some values to check this by. In HourlyFrom, 7:00 is refused today; with the change the property reads 07:00. In HourlyUntil, 7 pm is refused today and becomes 19:00, and the comparison of 07:00 with 19:00 then passes as it should. In RunAt, 230 becomes 02:30: the hour part cannot take 23, since a single 0 is no minute value, so the match settles on 2 and 30. A value of 02:30 comes out as 02:30, so what works now gives the same result.

Twelve is the one awkward hour on the 12-hour clock, since it begins each half instead of ending it. 12:30 am has to become 00:30, and 12 pm has to become 12:00. Taking the hour modulo 12 and adding 12 for pm covers both without a special case. An hour above twelve with a suffix, such as 13 pm, matches neither branch and gets the ordinary message, because guessing what was meant would be worse than asking.

Text that can't be read is returned exactly as it came. So 25:00, 7:5 and "half past two" still fail the pattern with the same three messages, and the property keeps what was typed. An empty or missing value also passes through untouched, which leaves the Required attribute to speak up as it does now. I deliberately don't fall back to the default in either case: a backup time that silently differs from the one entered is hard to notice.

The error messages and display names stay letter for letter as they are. The messages may well serve as keys for translated texts, and their examples remain good advice for how to write a time. The office-hours rule stays as well: entering 7 pm as the start and 7 am as the end gives 19:00 and 07:00, which is still refused because the end is not later.

Two comments become false if left alone. The one on RunAt says only zero-padded times are allowed, which is now true of what the property gives back but not of what it takes. The one at the ordinal comparison credits the pattern with forcing HH:mm, while from now on the setters do that. Both should name the setter, since someone who later simplifies the properties back to automatic ones would otherwise break the comparison without a hint.

Tests should go through the properties, as the rewriting method is private. I'd pin the loose spellings 7:00, 7.30, 1900, 230, 7 and 7 pm, then 12 am and 12 pm, a value with spaces on both sides, and that 02:30 is unchanged. On the refusing side 24:00, 7:5, 13 pm and 0 am should be kept as typed and fail validation. One case should set 7:00 and 7 pm as office hours and check that no message appears, because that covers the rewriting and the comparison together.

What remains to be checked is the page's markup. If the boxes are native time inputs, the browser probably sends HH:mm already and this matters mostly for browsers or scripts that send plain text; if they are text boxes with a pattern of their own, that pattern would need the same widening. Neither case makes the change here wrong, because a canonical value goes through it unaltered.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Localization;
 
 namespace CustomerPortal.Services.Backup;
@@ -11,29 +13,63 @@
     /// <summary>The shortest a strong password may be; the same rule the form enforces.</summary>
     public const int MinPasswordLength = 16;
 
+    /// <summary>Minutes after the hour: "7:30", "7.30" or "730"; left out for a whole hour.</summary>
+    private const string MinutesPattern = "(?:[:.]?([0-5]\\d))?";
+
+    /// <summary>A time on the 24-hour clock, with or without the leading zero.</summary>
+    private const string Clock24Pattern = "([01]?\\d|2[0-3])" + MinutesPattern;
+
+    /// <summary>A time on the 12-hour clock, which always ends in am or pm.</summary>
+    private const string Clock12Pattern = "(0?[1-9]|1[0-2])" + MinutesPattern + "\\s*([AaPp])[Mm]";
+
+    /// <summary>
+    /// Every way a time may be typed. The setters rewrite whatever matches to HH:mm and the
+    /// attributes refuse the rest, so both must use this same pattern. The browser may check it
+    /// too: keep to what JavaScript reads the same way, so no inline options.
+    /// </summary>
+    private const string TimePattern = "^\\s*(?:" + Clock24Pattern + "|" + Clock12Pattern + ")\\s*$";
+
+    private string _runAt = "02:30";
+    private string _hourlyFrom = "07:00";
+    private string _hourlyUntil = "19:00";
+
     [Display(Name = "Back up every day")]
     public bool Enabled { get; set; }
 
     /// <summary>
-    /// Zero-padded 24-hour times only, so two valid values compare in time order as plain strings.
+    /// Takes the usual ways to write a time, such as 2:30, 2.30, 0230 or 2:30 am, and gives back
+    /// zero-padded 24-hour HH:mm, so two valid values compare in time order as plain strings.
+    /// Text that is not a time stays as typed and fails validation.
     /// </summary>
     [Required]
-    [RegularExpression("^([01]\\d|2[0-3]):[0-5]\\d$", ErrorMessage = "Enter a time like 02:30.")]
+    [RegularExpression(TimePattern, ErrorMessage = "Enter a time like 02:30.")]
     [Display(Name = "Time")]
-    public string RunAt { get; set; } = "02:30";
+    public string RunAt
+    {
+        get => _runAt;
+        set => _runAt = NormalizeTime(value);
+    }
 
     [Display(Name = "Also every hour between office hours")]
     public bool HourlyEnabled { get; set; }
 
     [Required]
-    [RegularExpression("^([01]\\d|2[0-3]):[0-5]\\d$", ErrorMessage = "Enter a time like 07:00.")]
+    [RegularExpression(TimePattern, ErrorMessage = "Enter a time like 07:00.")]
     [Display(Name = "From")]
-    public string HourlyFrom { get; set; } = "07:00";
+    public string HourlyFrom
+    {
+        get => _hourlyFrom;
+        set => _hourlyFrom = NormalizeTime(value);
+    }
 
     [Required]
-    [RegularExpression("^([01]\\d|2[0-3]):[0-5]\\d$", ErrorMessage = "Enter a time like 19:00.")]
+    [RegularExpression(TimePattern, ErrorMessage = "Enter a time like 19:00.")]
     [Display(Name = "Until")]
-    public string HourlyUntil { get; set; } = "19:00";
+    public string HourlyUntil
+    {
+        get => _hourlyUntil;
+        set => _hourlyUntil = NormalizeTime(value);
+    }
 
     /// <summary>Where the backups are kept; several can be chosen at once.</summary>
     public BackupDestinations Destinations { get; set; } = BackupDestinations.SharePoint;
@@ -167,8 +203,8 @@
             }
         }
 
-        // An ordinal compare works because the pattern forces HH:mm; equal times count as wrong
-        // too, since that leaves no span.
+        // An ordinal compare works because the setters rewrite every valid time to HH:mm, however
+        // it was typed; equal times count as wrong too, since that leaves no span.
         if (HourlyEnabled && string.CompareOrdinal(HourlyFrom, HourlyUntil) >= 0)
         {
             yield return new ValidationResult(
@@ -223,6 +259,54 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites a typed time to zero-padded 24-hour HH:mm. Anything that is not a time comes back
+    /// unchanged, so validation can refuse it and the form still shows what was typed.
+    /// </summary>
+    private static string NormalizeTime(string value)
+    {
+        // Nothing typed is for [Required] to report.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var match = Regex.Match(value, TimePattern);
+        if (!match.Success)
+        {
+            return value;
+        }
+
+        // Groups 1 and 2 are the hour and minutes on the 24-hour clock; 3, 4 and 5 are the hour,
+        // the minutes and the a or p on the 12-hour clock.
+        string hour;
+        Group minutes;
+        if (match.Groups[5].Success)
+        {
+            hour = To24Hour(match.Groups[3].Value, match.Groups[5].Value);
+            minutes = match.Groups[4];
+        }
+        else
+        {
+            hour = match.Groups[1].Value;
+            minutes = match.Groups[2];
+        }
+
+        return hour.PadLeft(2, '0') + ":" + (minutes.Success ? minutes.Value : "00");
+    }
+
+    /// <summary>The 24-hour clock's hour for 1 to 12 with an "a" or "p" in either case.</summary>
+    private static string To24Hour(string hour, string half)
+    {
+        // Twelve starts each half of the day: 12 am is midnight and 12 pm is noon.
+        var hours = int.Parse(hour, CultureInfo.InvariantCulture) % 12;
+        if (half is "P" or "p")
+        {
+            hours += 12;
+        }
+        return hours.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>0 to 3 for the strength meter over the password box: empty, too short, long but weak, strong.</summary>
     public static int Strength(string? password)
     {
